The control only tells listeners about selection through MonitorClicked, which fires for clicks alone. When code changes an entry's selection through SetDataAt, nothing is announced, so other views such as counters or "select all" boxes drift out of step. Listeners should be told every time an entry's selection actually changes, with the key and the new value, however the change was made.

SetDataAt(int key, bool bSelect) is the one place where an entry's Selected flag is written. It checks that the key exists, compares the stored value with bSelect, and only when they differ writes the new value and, if the key is _nCurKey, redraws the background through UpdateSelectState. It returns true whenever the key exists, whether or not anything changed. Nothing in that path tells the outside world that the selection moved. The only selection-related signal is MonitorClicked, which is raised after a click toggles the current entry. A listener keeping, say, a count of selected monitors has to hook MonitorClicked and then also be told by hand about every programmatic SetDataAt call. Calls that touch keys other than the current one are completely silent.

Because every selection write already goes through that one branch, including the click path, where the toggle calls SetDataAt(_nCurKey, !bSelect), I want to announce the change right there, inside the "value differs" branch. The alternative the code suggests is to raise MonitorClicked from SetDataAt too. That would break its meaning, since handlers treat it as a user click, and its signature carries no selected value. So I declare a separate delegate and event next to the existing two, in the same style. It passes the key, the new bSelected value and _nID, so a listener does not need to call GetSelectState afterwards. It is raised after the stored value is written and after any redraw, so a handler that reads GetSelectState or the background sees the new state.

Firing only inside the "differs" branch matters. Setting a value that is already in place raises nothing, so handlers can count changes safely. The event fires for any existing key, not only the current one, which is the gap I care about. A missing key still returns false and raises nothing. The existing MonitorClicked and MonitorDoubleClicked stay exactly as they are. On a click, the new event comes before MonitorClicked because the toggle happens first inside OnClicked. The method's leading comment has to mention the notification, since it describes exactly when work happens in that method.

Take an entry with key 3 whose Selected is false, while _nCurKey is 5. Today SetDataAt(3, true) stores true, skips the redraw, returns true and tells nobody. With the change it also raises MonitorSelectChanged(3, true, _nID). A second SetDataAt(3, true) raises nothing and still returns true. Now click a button while entry 5 is unselected. Today that gives a redraw and then MonitorClicked(5, _nID). It will give the redraw, then MonitorSelectChanged(5, true, _nID), then MonitorClicked(5, _nID). A quick double click on a button gives changed-to-true, clicked, double-clicked, changed-to-false, clicked.

A test should pin down several things. The event fires exactly once per real change, for current and non-current keys alike. It carries the new value. It does not fire for unchanged values or missing keys. On a click it is raised before MonitorClicked.

@@ -26,6 +26,12 @@
         public delegate void MonitorDoubleClickHandle(int key, int nId);
         public event MonitorClickHandle MonitorClicked;
         public event MonitorDoubleClickHandle MonitorDoubleClicked;
+        /// <summary>
+        /// Raised whenever an entry's Selected value actually changes, whether by a click or by
+        /// SetDataAt; handlers receive the entry's key, its new value and _nID.
+        /// </summary>
+        public delegate void MonitorSelectChangedHandle(int key, bool bSelected, int nId);
+        public event MonitorSelectChangedHandle MonitorSelectChanged;
         
         // 选择按钮选择状态值
         private const int UNSELECTED = 0;
@@ -184,7 +190,8 @@
         public bool SetDataAt(int key, bool bSelect)
         {
             // Returns true whenever the key exists, even if the value was already equal; the
-            // background is redrawn only when the value changed and the key is current.
+            // background is redrawn only when the value changed and the key is current, and
+            // MonitorSelectChanged is raised only when the value changed, for any key.
             bool bSuccess = false;
             if (_dataDic.ContainsKey(key))
             {
@@ -194,6 +201,10 @@
                     if (key == _nCurKey)
                     {
                         UpdateSelectState(key);
+                    }
+                    if (MonitorSelectChanged != null)
+                    {
+                        MonitorSelectChanged(key, bSelect, _nID);
                     }
                 }
                 bSuccess = true;
